The infinite-war reward view loses the player's place whenever they switch tabs. Someone who has scrolled far down the ranking rewards, glances at the play-count rewards and comes back is put at the top again and has to scroll down once more. While the view stays open, each of the two tabs should come back at the scroll position it was left at. Tapping the tab that is already showing should still go to the top, and every fresh opening through Init should start both tabs at the top, as it does now.

Each time a tab is shown, its rows are destroyed and built again, and the shared draggable camera is set to the position of cameraInitPosTr. The ranking method does this just before it appends the percent rows, and the play-count method does it as its last step. Nothing records where the camera was before that, so the reading position is lost on every switch. The rows are stacked 60 units apart in one column, so a longer table needs real scrolling, and comparing two tabs means repeating it.

What has to be remembered is small: which tab currently owns the rows, and how far the camera had moved from its start position when that tab was left. I keep the distance from cameraInitPosTr instead of the raw camera position, because the start position is what both tabs already measure from. The InfoType enum already has values for the ranking and play-count lists, so it can name the shown tab without a new type. Two Vector3 fields are enough for two tabs; a dictionary keyed by the enum would add machinery for nothing.

The moment of saving matters. It has to come before the camera moves, but only once it is certain that the list really will be replaced. Both methods can return early, for instance when the view is not active in the hierarchy, and in that case the old tab stays on screen. Saving in the tab message handlers would therefore risk marking a tab as shown when it is not. Right before the BtnSet calls is the right point: the early return just above has been passed, the old rows still exist and the camera is untouched.

Restoring is simple for play-count: the last camera assignment becomes the start position plus the stored offset. For the ranking tab the restore has to run after OnReeiveIwPercentRewardInfo returns, because that method probably puts the camera back at the start itself once its rows are in place. Restoring any earlier would then be overwritten. Running it last also covers the case where the percent part adds nothing, since the restore does not depend on what that call did.

Take a start position of y = 0 and a player who has dragged the ranking list until the camera is at y = -0.5. Today, tapping play-count sets y to 0, and tapping ranking again also gives 0. With the new behaviour the first tap stores -0.5 for the ranking tab and shows play-count at 0, since that tab has no offset yet. If the player drags play-count to -0.2 and goes back, -0.2 is stored for it and the ranking tab opens at -0.5.

Tapping the tab that is already active rebuilds it and jumps to the top today, which is a handy shortcut, so I keep it: when the next tab equals the shown one, the stored offset becomes zero. Init has to forget everything, because InfiniteMatchInfo calls it on the singleton instance and an earlier visit may have left offsets behind. It also sets the shown tab to null. The camera is shared, and before the first tab appears its position may belong to another menu, so with no tab shown nothing is stored.

One limit remains. An offset is applied as it was saved, without checking it against the height of the new list. The reward tables probably do not change while the view is open, so the rows should be the same on return; if a table did shrink, the camera could sit below its last row until the player drags or taps the tab again. Any drag momentum still running at the moment of a switch is also worth checking by hand, though the present code does nothing about it at that point either.

A test should pin down four things: returning to either tab restores its own offset and not the other's; tapping the active tab gives exactly the start position; a second Init after scrolling both tabs starts both at the top; and a tab request that returns early leaves the stored offsets and the shown tab alone. The ranking case should be run with percent rewards present, since that is where the order of the restore matters.

@@ -51,6 +51,13 @@
     bool initPrefab = false;
     int boxCount = 0;
 
+    /// <summary>
+    /// The tab whose rows are in the list, or null until a tab has been shown after Init.
+    /// </summary>
+    InfoType? shownTab = null;
+    // How far the camera was from cameraInitPosTr when each tab was left. Init resets both.
+    Vector3 rankScrollOffset, playScrollOffset;
+
     void SettingPrefabs()
     {
         // The tab lookups run only once per instance. A missing tab child leaves its field null.
@@ -132,6 +139,11 @@
 
         StagePropertie.RegisteUnload(this, false, null);
 
+        // Every opening starts both tabs at the top.
+        shownTab = null;
+        rankScrollOffset = Vector3.zero;
+        playScrollOffset = Vector3.zero;
+
 		MessageShowRankReward();
 	}
 
@@ -163,6 +175,7 @@
 			return;
 		}
 
+		ChangeShownTab(InfoType.RankingRewardInfo);
 		BtnSet(btnTabRankReward, true);
 		BtnSet(btnTabPlayReward, false);
 
@@ -207,6 +220,9 @@
 
         // Appends the percent rows to the list without clearing the ranking rows.
         OnReeiveIwPercentRewardInfo(); 
+
+        // Must come last, so that no other camera placement overrides the kept position.
+        RestoreScroll();
     }
 
     void OnReeiveIwPercentRewardInfo()
@@ -277,6 +293,7 @@
             return;
         }
 
+		ChangeShownTab(InfoType.PlayCountRewardInfo);
 		BtnSet(btnTabRankReward, false);
 		BtnSet(btnTabPlayReward, true);
 
@@ -320,7 +337,33 @@
             clone.transform.localScale = Vector3.one;
             startRank = rank + 1;
         }
-        uIDraggableCamera.transform.position = cameraInitPosTr.position;
+        RestoreScroll();
+    }
+
+    /// <summary>
+    /// Stores how far the tab being left was scrolled and makes nextTab the shown one. Must run
+    /// before the camera is moved for the new rows.
+    /// </summary>
+    void ChangeShownTab(InfoType nextTab)
+    {
+        Vector3 offset = uIDraggableCamera.transform.position - cameraInitPosTr.position;
+
+        // Choosing the tab that is already shown takes it back to the top.
+        if (shownTab == nextTab) offset = Vector3.zero;
+
+        if (shownTab == InfoType.RankingRewardInfo) rankScrollOffset = offset;
+        else if (shownTab == InfoType.PlayCountRewardInfo) playScrollOffset = offset;
+
+        shownTab = nextTab;
+    }
+
+    /// <summary>
+    /// Moves the camera to where the shown tab was left, or to the top if it has no offset.
+    /// </summary>
+    void RestoreScroll()
+    {
+        Vector3 offset = shownTab == InfoType.PlayCountRewardInfo ? playScrollOffset : rankScrollOffset;
+        uIDraggableCamera.transform.position = cameraInitPosTr.position + offset;
     }
 	
 	/// <summary>
